When walls cut a room into several pieces, GetInternalRooms returns only the largest one and drops the rest without a trace. A room with 8 m² and 0.5 m² of open floor looks just like a room that only ever had 8 m². Callers should be able to see the cut-off pieces, get the room's total open floor area, and ask whether a room is divided into pieces of a size they care about. A wall standing free inside a room must not count as a piece. The internal boundary, its area and existing ways of building an InternalRoom must stay as they are.

BuildInternalBoundary clips a room's outline by the union of the wall footprints, throws out pieces of 1e-5 or less, sorts the rest by area and takes the first. Everything after that first piece is lost inside the method. The InternalRoom that comes out holds the room's outline, one interior polygon and a function name, so nothing on it says that the clip found more.

That loss matters because a divided room and a whole room are different results for someone judging a plan. The existing comment gives the case itself: pieces of 8 and 0.5 m² leave 8 m². A caller could compare the outline's area with the interior's, but the gap mixes wall footprint with floor that is cut off, and there is no way to separate the two afterwards. The clip is the only moment when the pieces are known, so this is where they have to be kept.

I want InternalBoundary to keep its exact meaning. The dimensional filter takes its area and its largest empty rectangle from that property, and a library test pins a bedroom interior at 3150 by 3250. Turning the property into a collection, or merging the pieces into it, would disturb both. So the largest piece stays where it is, and the others go into a separate DetachedParts list, still ordered from largest to smallest.

The method therefore has to return all its pieces, and I rename it BuildInternalParts to match. It returns a list whose first element is what the old method would return, and the loop in GetInternalRooms splits it into the first element and the remainder. The sort is the same stable descending sort on the same filtered sequence, so the same piece wins even when two areas are equal. A null outline or a fully covered room gives an empty list, FirstOrDefault on that is null, and HasInternalBoundary is false as before.

The constructor needs some care. A second three-argument form taking a list in place of the polygon would be tempting, but any caller passing a literal null for the interior could then become ambiguous. I keep the present signature, let it forward with an empty list, and add a four-argument form with the detached pieces last. Code that builds an InternalRoom by hand keeps compiling and simply gets a room with no detached pieces.

There is one trap in keeping everything. If a wall stands free in the middle of a room, the clip result has a hole, and ClipDifference probably hands that hole back as an outline of its own, since its result is a flat sequence of polygons. Today this is harmless, because the surrounding outline is always larger and wins the sort. Once the remaining outlines are published, though, a wall footprint could pass for a piece of floor, which would be plainly wrong.

I considered dropping any outline that lies inside the largest piece, but that would also lose a small closet enclosed by its own ring of walls, which is real floor. Relying on orientation is no better, because I would have to assume things about the signs that ClipDifference and Area use. Clipping the candidate by the walls a second time answers the question directly: open floor comes back whole, while a footprint comes back empty or much reduced. I accept a candidate when one returned piece exceeds 99 percent of its area, which leaves room for coordinate rounding.

Take a 4000 by 3000 interior with a free wall footprint of 100 by 1000 in it, and suppose the clip yields both outlines. The present lines sort 12,000,000 ahead of 100,000 and return the first. The new lines return the same first outline, then clip the second one again, find nothing left and drop it, so DetachedParts is empty. The first piece skips this test altogether, which keeps InternalBoundary independent of it, and a room with a single piece pays for no extra clip.

Now take a room cut into 8,000,000 and 500,000 square millimetres. The present lines give an interior of 8,000,000 and nothing else. The new lines give the same interior, one detached part of 500,000 and a TotalInternalArea of 8,500,000. The total adds up outline areas just as InternalBoundary.Area() measures them, so a free-standing wall inside a piece is not subtracted from it; I say so in the property's comment, because the name could suggest otherwise.

Whether a room counts as divided depends on scale. The 1e-5 cutoff only removes degenerate output, and since the filter converts from square millimetres, a thin sliver beside a slightly misplaced wall would clear it easily. A plain yes or no property would then flag rooms nobody regards as divided. IsSplitByWalls therefore takes the smallest area that matters to the caller: in the example above it is true for 500,000, because the bound is inclusive, and false for 600,000.

The cutoff itself stands as a literal in two places, tied together only by a comment that names the method I am renaming. I move it into one constant that HasInternalBoundary and the clip both use, with the value unchanged. Each kept piece is simplified and made counterclockwise, so a detached part can be measured in the same way as the main one. This happens after the open-floor check, so that check works on the outlines exactly as the clip produced them.

Tests should pin a room with one wall running right across it: the larger side as InternalBoundary, the smaller as the only detached part, and the total as their sum. Another should place a free-standing wall in a room and expect no detached parts, and a third should put a closed ring of walls inside a room and expect its inner floor to be listed. An undivided room should have an empty list and a total equal to its interior area, and the three-argument constructor deserves a short check with a null interior.

@@ -1,9 +1,10 @@
 /*
  * Derives each room's usable interior by removing wall footprints from its outline. Thickened
  * exterior boundary edges, thickened interior walls, and squares at interior wall points are
- * unioned once per plan. Each split room's boundary is then clipped by that union. Only the
- * largest remaining piece is kept, simplified, and made counterclockwise. Wall widths are read
- * from the global custom settings at call time.
+ * unioned once per plan. Each split room's boundary is then clipped by that union. The largest
+ * remaining piece becomes the internal boundary and the other open pieces are kept as detached
+ * parts, each simplified and made counterclockwise. Wall widths are read from the global custom
+ * settings at call time.
  */
 using Geometry;
 using Dorvomex.Entities;
@@ -16,24 +17,52 @@
 public class InternalRoom
 {
     public InternalRoom(PFPolygon boundary, PFPolygon internalBoundary, string roomFunction)
+        : this(boundary, internalBoundary, roomFunction, new List<PFPolygon>())
+    {
+    }
+
+    public InternalRoom(PFPolygon boundary, PFPolygon internalBoundary, string roomFunction, IReadOnlyList<PFPolygon> detachedParts)
     {
         Boundary = boundary;
         InternalBoundary = internalBoundary;
         RoomFunction = roomFunction;
+        DetachedParts = detachedParts;
     }
 
     public PFPolygon Boundary { get; }
     public PFPolygon InternalBoundary { get; }
     public string RoomFunction { get; }
     /// <summary>
-    /// Pieces of 1e-5 or less count as degenerate, the same cutoff BuildInternalBoundary uses when
+    /// Open pieces that walls cut off from InternalBoundary, largest first.
+    /// </summary>
+    public IReadOnlyList<PFPolygon> DetachedParts { get; }
+    /// <summary>
+    /// Pieces of 1e-5 or less count as degenerate, the same cutoff BuildInternalParts uses when
     /// it discards clipped pieces.
     /// </summary>
-    public bool HasInternalBoundary => InternalBoundary != null && InternalBoundary.Area() > 1e-5;
+    public bool HasInternalBoundary => InternalBoundary != null && InternalBoundary.Area() > InternalRoomGeometry.MinimumPartArea;
+    /// <summary>
+    /// Sum of the outline areas of all pieces. Walls standing free inside a piece are not
+    /// subtracted.
+    /// </summary>
+    public double TotalInternalArea => (HasInternalBoundary ? InternalBoundary.Area() : 0) + DetachedParts.Sum(part => part.Area());
+
+    /// <summary>
+    /// True when at least one detached part reaches the given area, in the units of Area().
+    /// </summary>
+    public bool IsSplitByWalls(double minimumPartArea)
+    {
+        return HasInternalBoundary && DetachedParts.Any(part => part.Area() >= minimumPartArea);
+    }
 }
 
 public static class InternalRoomGeometry
 {
+    internal const double MinimumPartArea = 1e-5;
+    // Share of its area that open floor must keep when clipped by the walls again; the rest allows
+    // for rounding.
+    private const double OpenFloorShare = 0.99;
+
     public static IReadOnlyList<InternalRoom> GetInternalRooms(Plan plan)
     {
         var rooms = new List<InternalRoom>();
@@ -53,8 +82,11 @@
 
         foreach (var room in plan.GetSplittedRooms())
         {
-            var internalBoundary = BuildInternalBoundary(room.Boundary, interiorWallRegions);
-            rooms.Add(new InternalRoom(room.Boundary, internalBoundary, room.RoomFunction));
+            // When walls cover the whole room, the InternalRoom gets a null internal boundary and
+            // HasInternalBoundary is false.
+            var internalParts = BuildInternalParts(room.Boundary, interiorWallRegions);
+            var detachedParts = internalParts.Skip(1).ToList();
+            rooms.Add(new InternalRoom(room.Boundary, internalParts.FirstOrDefault(), room.RoomFunction, detachedParts));
         }
 
         return rooms;
@@ -82,30 +114,37 @@
         }
     }
 
-    private static PFPolygon BuildInternalBoundary(PFPolygon roomBoundary, IEnumerable<PFPolygon> interiorWallRegions)
+    private static List<PFPolygon> BuildInternalParts(PFPolygon roomBoundary, IEnumerable<PFPolygon> interiorWallRegions)
     {
         if (roomBoundary == null)
         {
-            return null;
+            return new List<PFPolygon>();
         }
 
-        // When walls split a room into several pieces, only the largest is kept; for example,
-        // pieces of 8 and 0.5 m² leave 8 m².
-        var internalBoundary = roomBoundary
+        // When walls split a room into several pieces, the largest comes first; for example,
+        // pieces of 8 and 0.5 m² give 8 m² and then 0.5 m².
+        var parts = roomBoundary
             .ClipDifference(interiorWallRegions)
-            .Where(part => part != null && part.Area() > 1e-5)
+            .Where(part => part != null && part.Area() > MinimumPartArea)
             .OrderByDescending(part => part.Area())
-            .FirstOrDefault();
+            .Where((part, index) => index == 0 || IsOpenFloor(part, interiorWallRegions))
+            .ToList();
 
-        if (internalBoundary == null)
+        foreach (var part in parts)
         {
-            // When walls cover the whole room, the InternalRoom gets a null internal boundary and
-            // HasInternalBoundary is false.
-            return null;
+            part.Simplify();
+            part.MakeCCW();
         }
 
-        internalBoundary.Simplify();
-        internalBoundary.MakeCCW();
-        return internalBoundary;
+        return parts;
+    }
+
+    // A wall standing free inside a room can come back from the clip as an outline of its own.
+    // Clipping that outline by the walls again shrinks or removes it, while open floor stays whole.
+    private static bool IsOpenFloor(PFPolygon part, IEnumerable<PFPolygon> interiorWallRegions)
+    {
+        return part
+            .ClipDifference(interiorWallRegions)
+            .Any(piece => piece != null && piece.Area() > part.Area() * OpenFloorShare);
     }
 }
